Seeking on the playback bar can ask for a moment outside the file. Clicking at the far left pushes the marker partly off the track and can request a time before the beginning. Releasing the marker just short of the right end requests one past the end. The marker should stay on the track and requested times within the span, so the player is never sent to a position that does not exist.

Both seek paths turn the marker position into a time by adding three pixels to panel_Icon.Location.X and multiplying by the absolute value of Each_Cell_Seconds. Nothing checks the result before it goes out through evt_DoSetingTime. On the click path the marker is first placed at e.X - 5, which is negative for any click in the first five pixels. On the release path the three added pixels can carry the time beyond Playback_EndTime when the marker sits just before the point where the exact end time takes over. The main form subscribes to evt_DoSetingTime, so it receives those values as they are.

Take the 138-second span on a 150-wide bar from the existing comment, one second per pixel. A click at X 1 puts the marker at -4 and requests one second before the beginning. With the marker held at 0, the same click requests begin plus 3 seconds, which is what the formula already gives for a marker at the left edge. Releasing the marker at X 137 requests begin plus 140 seconds, two past the end; it now requests Playback_EndTime. Marker X 40 still gives begin plus 43.

I considered dropping the three-pixel offset, but that would shift every ordinary seek. Bounding only the outlying results leaves the mapping alone. On the left I bound the marker rather than the time, because the marker itself is misplaced there and the time follows from it. A consequence is that clicks at X 0 to 4 all land on the same spot as a click at X 5, so a click at X 2, which gives exactly the beginning today, moves to begin plus 3. On the right I bound the time, since the marker position is valid and only the offset overshoots.

The click path needs the end bound as well: if begin and end coincide while Each_Cell_Seconds is nonzero, which is probably possible for a zero-length file, any accepted click left of Width - 12 requests a time after the end once the marker is held at 0 or more. I assume the end is never earlier than the beginning. Tests should pin clicks at X 0, 1 and 5, releases at X 135 and 137, a mid-track seek that stays put, and a click on a zero-length span. The click handler's summary also has to say that the marker stops at the left edge.

@@ -302,6 +302,11 @@
                     // marker X 40 seeks to begin + 43 seconds. At or past Width - 12 the branch
                     // above returns the exact end time.
                     this.SetTime = this.Playback_BeginTime.AddSeconds(Math.Abs(this.Each_Cell_Seconds) * (panel_Icon.Location.X + 3));
+                    // The 3 added pixels can overshoot the span just before the right end.
+                    if (this.SetTime > this.Playback_EndTime)
+                    {
+                        this.SetTime = this.Playback_EndTime;
+                    }
                     this.evt_DoSetingTime(this.SetTime);
                 }
             }
@@ -391,7 +396,8 @@
 
         /// <summary>
         /// Clicking the track jumps directly: the marker is centred about 5 pixels left of the
-        /// pointer, and the time is derived the same way as after a drag. Clicks past the
+        /// pointer but never beyond the left edge, and the time is derived the same way as after a
+        /// drag and kept within the span. Clicks past the
         /// downloaded part do nothing.
         /// </summary>
         private void Playback_Bar_MouseUp(object sender, MouseEventArgs e)
@@ -411,8 +417,17 @@
                     }
                     else
                     {
-                        this.panel_Icon.Location = new Point(e.X - 5, 3);
+                        int LocationX = e.X - 5;
+                        if (LocationX < 0)
+                        {
+                            LocationX = 0;
+                        }
+                        this.panel_Icon.Location = new Point(LocationX, 3);
                         this.SetTime = this.Playback_BeginTime.AddSeconds(Math.Abs(this.Each_Cell_Seconds) * (panel_Icon.Location.X + 3));
+                        if (this.SetTime > this.Playback_EndTime)
+                        {
+                            this.SetTime = this.Playback_EndTime;
+                        }
                     }
                     
                     this.evt_DoSetingTime(this.SetTime);
